When a player confirms the map mark form with the name field empty, or holding only spaces, the mark is handed on with that blank name. A nameless mark is hard to tell apart from any other, although the form already knows exactly where it sits. Confirming with a blank name should give the mark its coordinates as its name, in the same "x,y" form the point title uses, and the name field should show that name too. This applies to every mark confirmed through the form. Names containing any visible text must go through exactly as typed.

On confirm, sureClick copies ui_InputFieldMarkName.text straight into _mark.name and the tab index into _mark.type, and the mark then goes out through MapMarkCtr. Nothing between the field and the mark looks at what the name contains. If the player clears the field, or never types anything into an empty one, the mark ends up with an empty string. A field holding three spaces gives a name of three spaces, which is just as useless to read.

The form has something better to offer. display already builds a readable position from _mark.pos.x and _mark.pos.y for ui_PointTitle, so the player sees the coordinates on the same form where the name is left out. Using that text as the name costs no new language entry and identifies the mark better than a fixed word would, since two unnamed marks at different points get different names. Two marks at the same coordinates on different stars would still share a name. Putting the star name in front would solve that, but it makes the text much longer in a field that has a length limit, so I keep to the coordinates.

The other candidate is the label of the chosen type, since the form lets the player pick one. I decide against it for two reasons. Several marks of one type would all carry the same name, which barely improves on a blank one. It would also need a mapping from tab index to label that these lines do not establish; they only say that the index equals the enum value.

As for when to fill the name in, I prefer the moment of confirming over prefilling in display. A prefilled name would have to be deleted by everyone who wants to type their own, and it would replace an empty field whose placeholder invites typing. Filling at confirm also covers a player who opens a named mark and erases its name, which a prefill on opening would miss.

I write the coordinates into the input field first and let the existing assignment read the field as it does now. That keeps one path from form to mark, and the form shows the name that is being sent. It also means any limit that acts on changes to the field's text gets its chance to act on the default. A pair of coordinates is probably short enough to fit, but the configured limit should be checked against the largest coordinates on the map, because a cut-off coordinate would mislead.

Take a mark at x 12 and y 34. With an empty field, the present lines set _mark.name to an empty string; with the new ones the field becomes "12,34" and so does the name, provided the limit allows five characters. With a field of three spaces, the present lines store the three spaces, and the new ones store "12,34" again. With " Base " the blank check fails, the field is left alone, and the name stays " Base " with its outer spaces, as today. I use Trim only to decide whether the name is blank, never to alter it.

The position text now has two users, so I move the concatenation into one small helper and have display call it. The title still formats the same string into the same language entry, so its text does not change, and the default name cannot drift away from what the title shows. For the blank test I combine string.IsNullOrEmpty with a trimmed length check, because IsNullOrWhiteSpace may be missing from the older .NET profile that a Unity project can target. The header comment describes what sureClick does, so it should mention the default as well. CommonView only constructs the component and calls DoStart, and neither of those changes.

A test should confirm the form with an empty field and with a field of spaces, and check that both the mark's name and the field hold the coordinates. It should also confirm that a name with visible text and surrounding spaces arrives untouched, that erasing the name of an already named mark gives the coordinates, and that the point title reads the same as before. One thing remains to be checked elsewhere: if reqMapMark turns blank names away with a message of its own, players will no longer meet that message from this form, which fits the aim here.

@@ -2,7 +2,8 @@
  * Edits a map mark's name and type in a form. DoStart hides the form, sets its texts and applies a
  * length limit from a config bean to the name field. display fills the form from a MapMark and
  * shows it, and sureClick writes the form back into that same MapMark object and sends it through
- * MapMarkCtr.
+ * MapMarkCtr. A name left blank is first filled in with the mark's coordinates, written the same way
+ * as in the point title.
  */
 using Data.Beans;
 using Message;
@@ -61,6 +62,37 @@
         }
     }
 
+    /// <summary>
+    /// 坐标文本
+    /// </summary>
+    /// <param name="mark"></param>
+    string getPosText(Message.MapMark mark)
+    {
+        return mark.pos.x + "," + mark.pos.y;
+    }
+
+    /// <summary>
+    /// 名称是否为空白
+    /// </summary>
+    bool isMarkNameBlank()
+    {
+        string markName = ui_InputFieldMarkName.text;
+        // Trim only decides whether the name is blank, a typed name is never altered.
+        return string.IsNullOrEmpty(markName) || markName.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// 名称为空白时用坐标作为默认名称
+    /// </summary>
+    void fillBlankMarkName()
+    {
+        if (isMarkNameBlank())
+        {
+            // Goes through the input field, so the form shows the name that is sent.
+            ui_InputFieldMarkName.text = getPosText(_mark);
+        }
+    }
+
     public void displayLanguageContent()
     {
         ui_Placeholder.text = BeanFactory.getLanguageContent(20204);
@@ -80,7 +112,7 @@
         gameObject.SetActive(true);
         t_starDesBean starBean = BeanFactory.getStarDesBean(_mark.starId);
         ui_StarTitle.text = BeanFactory.getLanguageContent(20048) + ":" + string.Format(BeanFactory.getLanguageContent(20249), starBean != null ? starBean.name : string.Empty);
-        ui_PointTitle.text = string.Format(BeanFactory.getLanguageContent(20332), _mark.pos.x + "," + _mark.pos.y);
+        ui_PointTitle.text = string.Format(BeanFactory.getLanguageContent(20332), getPosText(_mark));
         ui_InputFieldMarkName.text = _mark.name;
         // The tab index equals the enum value directly, since this bar has no all tab, unlike
         // MapMarkView where tabs are offset by one.
@@ -96,6 +128,8 @@
         // Does nothing before display has stored a mark.
         if (_mark != null)
         {
+            // Must run before the name is read, so that a blank field yields the coordinates.
+            fillBlankMarkName();
             _mark.name = ui_InputFieldMarkName.text;
             _mark.type = (MapMarkTypeEnum)ui_TogPanel.CurrentIndex;
 
